When a dialog opens over the beginner guide, the guide pauses badly. The step's auto-press and delayed-pointer timers keep running, so both can fire the moment the guide continues. The same happens while a step waits for its own dialog to open. The manager never notices that the covering dialog has closed, and an overlay hidden by the pause may not come back.

Make held time not count towards either delay, let the guide continue by itself once the covering dialog has been seen open and then closed, and bring the hidden overlay back. Which dialogs pause the guide, and deferred step completion, must stay as they are.

A pause today is one early return. `OnDlgShow` puts the script type name of a deeper dialog into `StopNewHandDlg` and hides the overlay, and `FixedUpdate` returns while that dictionary has any entry. Nothing else about the step is told that it is paused, and that is where the trouble comes from.

The first gap is time. The auto-press test compares `fStartAutoPressTime + fAutoPressTime` with `Time.realtimeSinceStartup`, and the pointer has its own realtime stamp in `m_DelayPointTime`. Realtime runs on behind a covering dialog. Take a start of 10.0 and a delay of 2.0, with a dialog over the guide from 11.0 to 15.0. The first tick that gets past the pause sees 12.0 < 15.0 and presses the target at once, although the player has had only one second with the guide.

The wait for `GetWaitDlgOpen` has the same flaw. While that dialog is not visible, `FixedUpdate` darkens the overlay and returns, and the auto-press deadline can pass in the meantime. The press then lands on the first tick on which the awaited dialog is visible. Both returns mean that the step cannot proceed yet, so I treat them as one held state with one check, `CheckGuideHeld`, which keeps the darkening as it is.

The second gap is the end of the pause. `OnDlgShow` only adds to the dictionary and `ClearData` empties it; neither reacts to the dialog closing. The manager is registered with the script engine, so a script probably removes entries when its dialog closes, but the guide should not depend on every dialog script doing so. The dictionary therefore stays public with the same type, keys and values, and an entry removed from outside ends the pause just as it does now.

For the release I keep a private watch beside each recorded key, holding the dialog's `_DataUI.Name`, and ask `UIManager` each tick whether that name is visible. The manager already makes this query for the awaited dialog. I could have kept the `IXUIDlg2` reference and asked it directly, but I would have to assume a member on that interface that I have not confirmed, whereas the query by name is already in use here.

There is a trap in releasing on "not visible". `OnDlgShow` may run before `UIManager` counts the dialog as visible, and an immediate check would then drop the pause before it starts. So an entry is released only after its dialog has been seen visible at least once, either when it is recorded or on a later tick. If a dialog is never seen, its entry stays until something else removes it, which is today's behaviour. I prefer that to guessing a grace period.

For the clocks, the obvious approach is to remember when the pause began and add its whole length at the end. That goes wrong if a script starts a new step during the pause: the fresh stamp would be pushed into the future by time it never lived through. Instead, each held tick moves the stamps by the time since the previous held tick and never past the present. The first free tick makes one last move and ends the hold.

With the same example and held ticks from 11.0, the first free tick at 15.0 leaves the start at 14.0. The deadline becomes 16.0 and the player gets the remaining second. For the pointer, a stamp of 100.0 with a `DelayShowPoint` of 1.5 and a hold from 100.5 to 104.0 now shows it at 104.0 straight away, since 4.0 exceeds 1.5. Under the new lines the stamp becomes 103.5 and the pointer appears after 105.0.

Some stamps must not move. `m_DelayPointTime` is negative while it waits to be stamped and 0 after `ClearData`, so only a positive value is shifted. The auto-press start matters only while `fAutoPressTime` is above zero. A stamp already at or beyond the present is left alone, in case a script sets a later start on purpose. The held time itself uses -1 for "not held", because 0 could be a genuine clock value.

Deferred completion stays out of this. When `m_bDelayComplete` is set the step is already finished, and that branch runs ahead of the pause check, so a covering dialog does not hold it back today. I keep that order and only forget any hold there, since the old step's clocks have no further use. The check for closed dialogs does run before that branch, so a dialog that opens and closes during the wait can still be noticed.

The overlay is the third gap. `OnDlgShow` hides it, and the normal path draws it again through `ShowNewHand`, but only while `bCloseFixedUpdate` is false. With that flag true, an overlay hidden by a pause is never drawn again for that step. I remember that the pause hid a visible overlay and let `ShowNewHand` through until a call carries the pointer. An overlay that was already hidden when the dialog opened sets nothing, so the pause never brings back something hidden for another reason.

The rule for which dialogs pause the guide must not shift. I move the twelve exempt script names into one list, unchanged, and keep the depth comparison strict, so a dialog at the overlay's own depth still does not pause it. Missing dialog data still means no pause. `ClearCurrentNewHand` drops the hold and the pending restore, and `ClearData` also empties the watches, so a later guide does not inherit them.

A test should record a deeper dialog, make it visible for a few ticks, hide it, and check that `StopNewHandDlg` becomes empty without outside help. It should also check that a dialog not yet visible keeps the guide paused. With a controllable clock, the 10.0 and 2.0 example should give no press at 15.0 and one press after 16.0, and the same should hold when an awaited dialog causes the wait.

Two more cases are worth pinning down: an auto-press start set during a hold must not end up later than the present, and a hidden overlay must return with `bCloseFixedUpdate` true. The existing guide tests drive steps through `ProcessCurrent`, `FastSkip` and `ClearData`, whose signatures do not change. What I would still check in the running game is that the names in `_DataUI` are the ones `UIManager` answers to. If they were not, the dialog would never count as seen and the pause would end only as it does now.

@@ -4,7 +4,8 @@
  * overlay, auto-presses or fast-skips, and waits for any dialog the step needs. ProcessCurrent
  * finishes a step, either at once or after the step's DelayTime, then hands the next step to the
  * ScriptMain script or ends the chain. OnDlgShow records dialogs that open above the guide overlay
- * in StopNewHandDlg, and FixedUpdate does nothing while any are recorded. ClearCurrentNewHand sets
+ * in StopNewHandDlg. While any are recorded FixedUpdate holds the step and its clocks, and a dialog
+ * that was seen open and is no longer visible is taken off the record. ClearCurrentNewHand sets
  * bRemoveUpdate, so the next tick removes the update loop timer.
  */
 using System;
@@ -45,11 +46,56 @@
 
         /// <summary>
         /// Script type names of dialogs that opened above the guide overlay. Any entry makes
-        /// FixedUpdate return before doing guide work. Values are always 1 here; only the keys
-        /// matter.
+        /// FixedUpdate hold the step's clocks and return before doing guide work. Values are
+        /// always 1 here; only the keys matter.
         /// </summary>
         public Dictionary<string, int> StopNewHandDlg = new Dictionary<string, int>();
 
+        /// <summary>
+        /// What is known about one dialog recorded in StopNewHandDlg. bSeen turns true once the
+        /// dialog has been visible; only then does being invisible mean that it was closed.
+        /// </summary>
+        private class StopDlgWatch
+        {
+            public string DlgName = string.Empty;
+            public bool bSeen = false;
+        }
+
+        /// <summary>
+        /// Watches for the dialogs recorded by OnDlgShow, under the same keys as StopNewHandDlg.
+        /// </summary>
+        private Dictionary<string, StopDlgWatch> m_StopDlgWatch = new Dictionary<string, StopDlgWatch>();
+
+        /// <summary>
+        /// System and overlay dialogs, such as chat, money, loading and message boxes, which may
+        /// open without pausing the guide.
+        /// </summary>
+        private static readonly List<string> NoStopDlg = new List<string>
+        {
+            "DlgNewHand_Script",
+            "DlgActHelp_Script",
+            "DlgWaitUI_Script",
+            "Dlg_ScreenBox_Script",
+            "DlgScreenClick_Script",
+            "DlgMapLoading_Script",
+            "DlgChatMain_Script",
+            "DlgChatBubble_Script",
+            "DlgMoney_Script",
+            "DlgFlyText_Script",
+            "DlgConnect_Script",
+            "Dlg_MessageBox_Script",
+        };
+
+        /// <summary>
+        /// Realtime of the last tick on which the guide was held, or negative when it is not held.
+        /// </summary>
+        private float m_fHoldTime = -1.0f;
+
+        /// <summary>
+        /// True after a pause has hidden a visible overlay, until the overlay is drawn again.
+        /// </summary>
+        private bool m_bRestoreOverlay = false;
+
 
         public bool HookClick = false;
 
@@ -57,7 +103,7 @@
 
         /// <summary>
         /// Realtime stamp for the delayed pointer. FixedUpdate only stamps it when it is negative,
-        /// and ClearData sets it back to 0.
+        /// and ClearData sets it back to 0. A positive stamp moves along while the guide is held.
         /// </summary>
         public float m_DelayPointTime = 0.0f;
 
@@ -77,7 +123,8 @@
         /// <summary>
         /// Auto-press delay in seconds; zero turns it off. Together with fStartAutoPressTime it
         /// makes FixedUpdate click the target, or fast-skip, once. For example, start 10.0 and
-        /// delay 2.0 press on the first tick after realtime 12.0.
+        /// delay 2.0 press on the first tick after realtime 12.0. Time during which the guide is
+        /// held does not count, because fStartAutoPressTime moves along with it.
         /// </summary>
         public float fAutoPressTime = 0.0f;
         public float fStartAutoPressTime = 0.0f;
@@ -122,6 +169,7 @@
             bCloseFixedUpdate = false;
             m_DelayPointTime = 0.0f;
             StopNewHandDlg.Clear();
+            m_StopDlgWatch.Clear();
         }
         /// <summary>
         /// Called when a dialog is shown. If it is the dialog the step waits for through
@@ -166,43 +214,16 @@
                 return;
             }
         
-            // System and overlay dialogs, such as chat, money, loading and message boxes, may open
-            // without pausing the guide.
-            if (dlg.ScriptTypeName != "DlgNewHand_Script"
-                && dlg.ScriptTypeName != "DlgActHelp_Script"
-                && dlg.ScriptTypeName != "DlgWaitUI_Script"
-                && dlg.ScriptTypeName != "Dlg_ScreenBox_Script"
-                && dlg.ScriptTypeName != "DlgScreenClick_Script"
-                && dlg.ScriptTypeName != "DlgMapLoading_Script"
-                && dlg.ScriptTypeName != "DlgChatMain_Script"
-                && dlg.ScriptTypeName != "DlgChatBubble_Script"
-                && dlg.ScriptTypeName != "DlgMoney_Script"
-                && dlg.ScriptTypeName != "DlgFlyText_Script"
-                && dlg.ScriptTypeName != "DlgConnect_Script"
-                && dlg.ScriptTypeName != "Dlg_MessageBox_Script"
-                )
-            {
-                if (DlgNewHand_ScriptData.GetInstance().refDlg != null)
-                {
-                    if (DlgNewHand_ScriptData.GetInstance().refDlg._DataUI != null && dlg._DataUI != null)
-                    {
-                        // Only a greater Depth than the overlay counts. For example, overlay Depth
-                        // 10 and new dialog Depth 12 pauses the guide; Depth 10 or less does not.
-                        if (DlgNewHand_ScriptData.GetInstance().refDlg._DataUI.Depth < dlg._DataUI.Depth)
-                        {
-                            // ContainsKey stops a second show of the same dialog from throwing on
-                            // Add.
-                            if (!GetInstance().StopNewHandDlg.ContainsKey(dlg.ScriptTypeName))
-                            {
-                                int nTemp = 1;
-                                GetInstance().StopNewHandDlg.Add(dlg.ScriptTypeName, nTemp);
-                            }
-
-                            if (DlgNewHand.singleton.IsVisible())
-                                DlgNewHand.singleton.SetVisible(false, "");
-                        }
-                    }
-                }
+            if (!IsAboveOverlay(dlg))
+                return;
+
+            GetInstance().RecordStopDlg(dlg);
+
+            // Only an overlay that the pause itself hides is brought back afterwards.
+            if (DlgNewHand.singleton.IsVisible())
+            {
+                GetInstance().m_bRestoreOverlay = true;
+                DlgNewHand.singleton.SetVisible(false, "");
             }
         }
 
@@ -215,6 +236,8 @@
             CurrentNewhand1 = null;
             fAutoPressTime = 0.0f;
             bRemoveUpdate = true;
+            m_fHoldTime = -1.0f;
+            m_bRestoreOverlay = false;
 
             if (DlgNewHand.singleton.IsVisible())
             {
@@ -439,6 +462,144 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog is not exempt and lies deeper than the overlay's dialog.
+        /// </summary>
+        private bool IsAboveOverlay(Game.UI.UICommon.IXUIDlg2 dlg)
+        {
+            if (NoStopDlg.Contains(dlg.ScriptTypeName))
+                return false;
+
+            if (DlgNewHand_ScriptData.GetInstance().refDlg == null)
+                return false;
+
+            if (DlgNewHand_ScriptData.GetInstance().refDlg._DataUI == null || dlg._DataUI == null)
+                return false;
+
+            // Only a greater Depth than the overlay counts. For example, overlay Depth 10 and new
+            // dialog Depth 12 pauses the guide; Depth 10 or less does not.
+            return DlgNewHand_ScriptData.GetInstance().refDlg._DataUI.Depth < dlg._DataUI.Depth;
+        }
+
+        /// <summary>
+        /// Records a dialog that pauses the guide and starts watching for it to close.
+        /// </summary>
+        private void RecordStopDlg(Game.UI.UICommon.IXUIDlg2 dlg)
+        {
+            // ContainsKey stops a second show of the same dialog from throwing on Add.
+            if (!StopNewHandDlg.ContainsKey(dlg.ScriptTypeName))
+            {
+                StopNewHandDlg.Add(dlg.ScriptTypeName, 1);
+            }
+
+            StopDlgWatch watch = new StopDlgWatch();
+            watch.DlgName = dlg._DataUI.Name;
+            watch.bSeen = Game.Common.Singleton<UIManager>.singleton.IsVisible(watch.DlgName);
+            m_StopDlgWatch[dlg.ScriptTypeName] = watch;
+        }
+
+        /// <summary>
+        /// Takes dialogs off StopNewHandDlg once they have been visible and no longer are. A
+        /// dialog that has not been visible yet may still be opening, so it stays recorded.
+        /// </summary>
+        private void ReleaseClosedStopDlg()
+        {
+            if (m_StopDlgWatch.Count == 0)
+                return;
+
+            List<string> closed = new List<string>();
+            foreach (KeyValuePair<string, StopDlgWatch> pair in m_StopDlgWatch)
+            {
+                if (!StopNewHandDlg.ContainsKey(pair.Key))
+                {
+                    // The entry was removed from outside, so only the watch is left.
+                    closed.Add(pair.Key);
+                }
+                else if (Game.Common.Singleton<UIManager>.singleton.IsVisible(pair.Value.DlgName))
+                {
+                    pair.Value.bSeen = true;
+                }
+                else if (pair.Value.bSeen)
+                {
+                    closed.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < closed.Count; i++)
+            {
+                StopNewHandDlg.Remove(closed[i]);
+                m_StopDlgWatch.Remove(closed[i]);
+            }
+        }
+
+        /// <summary>
+        /// True while the step cannot proceed: a dialog covers the guide, or the dialog the step
+        /// waits for is not visible. In the second case a visible overlay is kept darkened.
+        /// </summary>
+        private bool CheckGuideHeld()
+        {
+            if (StopNewHandDlg.Count != 0)
+                return true;
+
+            if (CurrentNewhand1.GetWaitDlgOpen() == "NULL")
+                return false;
+
+            if (Game.Common.Singleton<UIManager>.singleton.IsVisible(CurrentNewhand1.GetWaitDlgOpen()))
+                return false;
+
+            if (Game.UI.DlgBase<Game.UI.DlgNewHand, DlgNewHandBehaviour>.singleton.IsVisible())
+            {
+                Game.UI.DlgBase<Game.UI.DlgNewHand, DlgNewHandBehaviour>.singleton.FullSprite();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the auto-press and pointer stamps forward by the time since the last held tick.
+        /// For example, start 10.0 held from 11.0 to 15.0 becomes 14.0.
+        /// </summary>
+        private void HoldClocks()
+        {
+            float fNow = Time.realtimeSinceStartup;
+            if (m_fHoldTime >= 0.0f)
+            {
+                float fPassed = fNow - m_fHoldTime;
+
+                if (fAutoPressTime > 0.0f)
+                    fStartAutoPressTime = MoveStamp(fStartAutoPressTime, fPassed, fNow);
+
+                // Zero and negative values are not real stamps and stay as they are.
+                if (m_DelayPointTime > 0.0f)
+                    m_DelayPointTime = MoveStamp(m_DelayPointTime, fPassed, fNow);
+            }
+            m_fHoldTime = fNow;
+        }
+
+        /// <summary>
+        /// Counts the last stretch of a hold and ends it. Does nothing when the guide is not held.
+        /// </summary>
+        private void ResumeClocks()
+        {
+            if (m_fHoldTime < 0.0f)
+                return;
+
+            HoldClocks();
+            m_fHoldTime = -1.0f;
+        }
+
+        /// <summary>
+        /// Moves a stamp forward, but never past fNow, so a stamp set during the hold is not pushed
+        /// into the future. A stamp already at or after fNow is left alone.
+        /// </summary>
+        private static float MoveStamp(float fStamp, float fPassed, float fNow)
+        {
+            if (fStamp >= fNow)
+                return fStamp;
+
+            float fMoved = fStamp + fPassed;
+            return fMoved > fNow ? fNow : fMoved;
+        }
+
         public void FixedUpdate()
         {
             // ControlID is cleared every tick before anything else runs.
@@ -453,9 +614,15 @@
             if (CurrentNewhand1 == null)
                 return;
 
-            // During a deferred completion nothing else runs until the deadline passes.
+            // Closed dialogs are released on every tick, also during a deferred completion.
+            ReleaseClosedStopDlg();
+
+            // During a deferred completion no other guide work runs until the deadline passes.
             if (m_bDelayComplete)
             {
+                // The step is finished, so a hold on its clocks is simply forgotten.
+                m_fHoldTime = -1.0f;
+
                 if (Time.realtimeSinceStartup >= fDelayComplete)
                 {
                     fDelayComplete = 0.0f;
@@ -465,27 +632,15 @@
             }
             else
             {
-                // A dialog recorded by OnDlgShow pauses the guide.
-                if (StopNewHandDlg.Count != 0)
-                {
+                // While a dialog covers the guide, or the step's wait dialog is not visible yet,
+                // nothing is pointed at and the step's clocks stand still.
+                if (CheckGuideHeld())
+                {
+                    HoldClocks();
                     return;
                 }
-
-                // Until the step's wait dialog is visible, the overlay stays darkened and nothing
-                // is pointed at.
-                if (CurrentNewhand1.GetWaitDlgOpen() != "NULL")
-                {
-                    if (!Game.Common.Singleton<UIManager>.singleton.IsVisible(CurrentNewhand1.GetWaitDlgOpen()))
-                    {
-
-                        if (Game.UI.DlgBase<Game.UI.DlgNewHand, DlgNewHandBehaviour>.singleton.IsVisible())
-                        {
-                            Game.UI.DlgBase<Game.UI.DlgNewHand, DlgNewHandBehaviour>.singleton.FullSprite();
-                        }
-
-                        return;
-                    }
-                }
+                ResumeClocks();
+
                 bool bPress = false;
 
 
@@ -616,9 +771,13 @@
                     }
 
                     // While bCloseFixedUpdate is true the overlay is not refreshed; ProcessCurrent
-                    // clears it.
-                    if (!bCloseFixedUpdate)
-                    {
+                    // clears it. An overlay hidden by a pause is still drawn until its pointer is
+                    // back.
+                    if (!bCloseFixedUpdate || m_bRestoreOverlay)
+                    {
+                        if (bShowPoint)
+                            m_bRestoreOverlay = false;
+
                         DlgNewHand_ScriptData.GetInstance().ShowNewHand(GetInstance().CurrentNewhand1, FingerObj, bShowPoint);
                     }
 
